The year-end figures entity keeps two runs of twelve monthly values, TmpSsprec and TmpTaxNic, each month in its own property. Code that holds a month number cannot ask for that month's value and has to spell out all twelve names each time, where a wrong or skipped month is easy to miss. Make it possible to read either run by month number. A month that was never set must still read as null, and a number outside 1 to 12 must be rejected, not passed off as unset. The existing properties and stored columns stay as they are; setting a month by number is not needed.

The monthly values on this entity are flat: TmpSsprecMonth1 up to TmpSsprecMonth12, then the same shape again for TmpTaxNicmonth. The summary above the first one admits the consequence, saying that code that works across months has to name each property. So a caller with a month in a variable has no expression that yields the matching value. It must write its own twelve-way choice, and do it again for the second run.

That is a poor thing to leave to callers, because the mistakes are quiet. Every slot is an int?, so a choice that returns TmpSsprecMonth10 for month 11 compiles and gives a plausible number. A choice that forgets a month and falls through to null looks exactly like a month nobody has filled in. The entity owns the names, so the mapping from number to name belongs here, written once per run.

I add two methods, GetTmpSsprecMonth and GetTmpTaxNicmonth, each placed directly after the run it reads. Each is a plain switch from 1 to 12 that returns the property of that number. I prefer this to building the property name as a string and using reflection: that would be shorter, but a renamed property would then fail at run time, while a switch stops compiling. One method with a parameter choosing the run would save little, since all twenty-four names still have to appear somewhere.

The more tempting alternative is to replace each run with an array or list, and I rule that out. The comment calls the slots separate columns, ModelContext exposes the entity as a DbSet, and SgtblYearEndFiguresTypeConfiguration configures it, so that configuration probably refers to the properties by name. A collection would alter the mapping and the storage for the sake of convenience. An extra property returning an array is also less attractive, because Entity Framework and any serialiser look at properties; methods are not picked up as mapped members, so the model stays the same.

Taking an example where TmpSsprecMonth3 is 250 and TmpSsprecMonth4 has never been set: today a caller gets 250 only by writing TmpSsprecMonth3 literally, and a variable holding 3 is no help. With the new method, GetTmpSsprecMonth(3) returns 250 and GetTmpSsprecMonth(4) returns null, the same null that the property itself gives. I do not turn null into 0, because a slot deliberately set to 0 and one never set are different facts and the caller should decide what to do with them.

Numbers outside the range need a firm answer. GetTmpSsprecMonth(0) and GetTmpSsprecMonth(13) throw ArgumentOutOfRangeException with the offending value and a message giving the bounds. Returning null there would be the very confusion I want to remove, since a loop that starts at 0 would just seem to find an empty month. The exception type lives in System, so the file needs that using directive. The number is simply the slot number; nothing here says whether slot 1 is a calendar month or the first month of a tax year, so I make no claim about it in the comments.

There is one limit worth writing down. These are ordinary C# methods, so Entity Framework cannot translate them to SQL inside a filter or an ordering; they are meant for an entity that has already been loaded. Queries that need a month on the server go on naming the property. I put that in the summary of the monthly block, which has to be rewritten anyway because its sentence about naming each property is no longer true for reading. It stays true for setting, and the new wording says so. The header comment gets a line about the two methods as well.

A test should give all twenty-four slots distinct values and check that each number from 1 to 12 returns its own slot from the right run, which catches both a swapped pair and a mix-up between the runs. It should also pin null for an unset slot, 0 for a slot set to 0, and the exception for 0 and 13 on both methods. It is also worth checking that the model still builds with no new columns, though I expect no difference there.

@@ -1,8 +1,10 @@
 /*
  * Entity holding year-end figures: nullable amounts, completion and printed flags for sections and
  * reports, two runs of twelve monthly int slots, and an Id. It declares no navigation properties
- * and no constructor, so each nullable member stays null until a value is set.
+ * and no constructor, so each nullable member stays null until a value is set. Two methods read a
+ * monthly slot by its number.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuaviTia.Payroll.Persistence.Models
@@ -33,8 +35,9 @@
         public bool? ReportFourPrinted { get; set; }
         public bool? UseManualIrpayments { get; set; }
         /// <summary>
-        /// Month1 through Month12 are separate columns rather than a collection. Code that works
-        /// across months has to name each property, for example TmpSsprecMonth3 for the third slot.
+        /// Month1 through Month12 are separate columns rather than a collection. On a loaded entity,
+        /// GetTmpSsprecMonth and GetTmpTaxNicmonth read a slot by number. Setting a slot, or using
+        /// one in a query filter, has to name the property, for example TmpSsprecMonth3.
         /// </summary>
         public int? TmpSsprecMonth1 { get; set; }
         public int? TmpSsprecMonth2 { get; set; }
@@ -48,6 +51,28 @@
         public int? TmpSsprecMonth10 { get; set; }
         public int? TmpSsprecMonth11 { get; set; }
         public int? TmpSsprecMonth12 { get; set; }
+        /// <summary>
+        /// Returns the TmpSsprec slot numbered 1 to 12, or null when that slot was never set.
+        /// </summary>
+        public int? GetTmpSsprecMonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return TmpSsprecMonth1;
+                case 2: return TmpSsprecMonth2;
+                case 3: return TmpSsprecMonth3;
+                case 4: return TmpSsprecMonth4;
+                case 5: return TmpSsprecMonth5;
+                case 6: return TmpSsprecMonth6;
+                case 7: return TmpSsprecMonth7;
+                case 8: return TmpSsprecMonth8;
+                case 9: return TmpSsprecMonth9;
+                case 10: return TmpSsprecMonth10;
+                case 11: return TmpSsprecMonth11;
+                case 12: return TmpSsprecMonth12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
         public int? TmpTaxNicmonth1 { get; set; }
         public int? TmpTaxNicmonth2 { get; set; }
         public int? TmpTaxNicmonth3 { get; set; }
@@ -60,6 +85,28 @@
         public int? TmpTaxNicmonth10 { get; set; }
         public int? TmpTaxNicmonth11 { get; set; }
         public int? TmpTaxNicmonth12 { get; set; }
+        /// <summary>
+        /// Returns the TmpTaxNic slot numbered 1 to 12, or null when that slot was never set.
+        /// </summary>
+        public int? GetTmpTaxNicmonth(int month)
+        {
+            switch (month)
+            {
+                case 1: return TmpTaxNicmonth1;
+                case 2: return TmpTaxNicmonth2;
+                case 3: return TmpTaxNicmonth3;
+                case 4: return TmpTaxNicmonth4;
+                case 5: return TmpTaxNicmonth5;
+                case 6: return TmpTaxNicmonth6;
+                case 7: return TmpTaxNicmonth7;
+                case 8: return TmpTaxNicmonth8;
+                case 9: return TmpTaxNicmonth9;
+                case 10: return TmpTaxNicmonth10;
+                case 11: return TmpTaxNicmonth11;
+                case 12: return TmpTaxNicmonth12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
         public double? TaxFreeIncentives { get; set; }
         public bool? ReportsArchived { get; set; }
         /// <summary>
